The SwipeOut hand tutorial ends on any release of the pointer. A plain tap on the panel completes a tutorial that is meant to teach a swipe, because the release is all that is checked. The press and release positions are already recorded, but nothing uses them.

Callers should be able to ask for a minimum swipe length along the hinted direction, from the first point toward the second. A release that falls short should leave the hint showing so the player can try again. Existing callers that do not ask for this must behave exactly as they do today.

Today `OnClickDown` stores `handPnl.GetHandPos ()` in `handPos1` and `OnClickUp` stores it in `handPos2`, for every hand type. Neither value is read anywhere. For `eTutorialHandType.SwipeOut`, `OnClickUp` calls `OnFinish ()` and closes `TutorialHandPanel` as soon as any release arrives. A press-and-release in one spot therefore counts as having learned the swipe, and the animation from `pos1` to `pos2` (`LoopType.Restart`) is only decoration.

The fix is to make the SwipeOut release conditional on how far the hand travelled between press and release. The positions are already captured, so the data is there. The tutorial must also stay usable for places that construct it today, so the requirement has to be opt-in. I add an optional trailing constructor argument `minSwipe`, defaulting to `0f`, after `force`. Existing calls that pass three or four arguments still compile and get a distance of zero. Zero means "no limit", which keeps the current finish-on-any-release behaviour.

I measure along the hinted direction rather than using raw distance. The panel shows the hand moving from `pos1` toward `pos2`, so a swipe the opposite way should not count. The check projects `handPos2 - handPos1` onto `(pos2 - pos1).normalized` with `Vector3.Dot` and compares that to the minimum. A plain magnitude check would be simpler, but it would accept a swipe in the wrong direction. If `pos1` and `pos2` coincide, there is no direction to project onto. In that case I fall back to `moved.magnitude`, checking the hint vector's `sqrMagnitude` against `Mathf.Epsilon` so a zero vector is never normalized. I assume `GetHandPos` reports in the same space as the `pos1`/`pos2` passed to `WaveFromTo`. That is probably true, since the panel places the hand with those points, but it is worth confirming.

A failed swipe must not finish or close anything. `OnClickUp` returns early and leaves the panel and its listeners in place, so the next press overwrites `handPos1` and the player can try again. That means a stale `handPos1` could pair with a release that had no matching press. I add a `pressed` flag that `OnClickDown` sets and `OnClickUp` reads and clears. When a minimum is set, a release without a preceding press does not count. With no minimum the flag is ignored, again to keep today's behaviour.

Some examples use `pos1 = (0,0,0)`, `pos2 = (300,0,0)` and a minimum of 100. A press at (50,200,0) and release at (60,200,0) gives a projected travel of 10. Today that finishes the tutorial. With the change it does not, and the hand keeps animating. A release at (250,200,0) gives 200, which is at least 100, so the tutorial finishes and the panel closes as before. A release at (-100,200,0) gives -150 and is rejected. With the default of 0, all three releases finish, exactly as now.

Tap and SwipeBetween are untouched. `OnClick` still finishes Tap, and `OnClickDown` still finishes SwipeBetween on press. The only difference for them is the flag being set and cleared, which nothing else reads. Position recording continues for every type. The order in `OnClickUp` stays the same: record `handPos2` first, then test the type.

Two comments need mending. The doc comment on `OnClickDown` says SwipeOut ends "on release", which becomes conditional, so it now mentions the minimum. The header comment says the tutorial finishes "on the matching pointer event", so it gains a sentence about the optional swipe length. The distance rule itself sits on the new helper's summary.

A test should pin down several cases. With the default argument, a SwipeOut release without any movement still finishes. With a minimum set, a short or backwards swipe leaves the panel open, and a second, long enough swipe then finishes it. A release with no press before it never finishes when a minimum is set. Coincident hint points fall back to plain distance.

@@ -2,7 +2,8 @@
  * Shows a hand pointer panel that hints at a tap or a swipe, and finishes the tutorial on the
  * matching pointer event. OnStart opens the panel, plays the animation chosen by the hand type,
  * then hooks the panel's click, press and release callbacks. The handler that finishes the
- * tutorial also closes the panel.
+ * tutorial also closes the panel. A SwipeOut tutorial can optionally require a minimum swipe length
+ * along the hinted direction before a release counts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +19,14 @@
         TutorialHandPanel handPnl;
         Vector3 handPos1 = new Vector3();
         Vector3 handPos2 = new Vector3 ();
-        public HandTutorial (eTutorialHandType t, Vector3 p1, Vector3 p2, bool force = true) : base (force) {
+        // Minimum travel for SwipeOut along pos1 -> pos2; 0 means any release counts.
+        float minSwipeDistance;
+        bool pressed;
+        public HandTutorial (eTutorialHandType t, Vector3 p1, Vector3 p2, bool force = true, float minSwipe = 0f) : base (force) {
             type = t;
             pos1 = p1;
             pos2 = p2;
+            minSwipeDistance = minSwipe;
         }
 
         public override void OnStart () {
@@ -66,19 +71,46 @@
 
         void OnClickUp () {
             handPos2 = handPnl.GetHandPos ();
+            bool wasPressed = pressed;
+            pressed = false;
 
             if (type == eTutorialHandType.SwipeOut) {
+                if (!IsSwipeLongEnough (wasPressed)) {
+                    return;
+                }
                 OnFinish ();
                 Mgr.uiMgr.Close<TutorialHandPanel> (false);
             }
         }
 
         /// <summary>
+        /// With no minimum distance set every release counts. Otherwise the release must follow a
+        /// press and the hand must have travelled at least minSwipeDistance along the hinted
+        /// direction from pos1 to pos2; if both hint points coincide, any direction counts.
+        /// </summary>
+        bool IsSwipeLongEnough (bool wasPressed) {
+            if (minSwipeDistance <= 0f) {
+                return true;
+            }
+            if (!wasPressed) {
+                return false;
+            }
+            Vector3 moved = handPos2 - handPos1;
+            Vector3 hint = pos2 - pos1;
+            if (hint.sqrMagnitude < Mathf.Epsilon) {
+                return moved.magnitude >= minSwipeDistance;
+            }
+            return Vector3.Dot (moved, hint.normalized) >= minSwipeDistance;
+        }
+
+        /// <summary>
         /// Press and release positions are recorded for every type. Each type ends the tutorial on
-        /// one event only: Tap on click, SwipeBetween on press, SwipeOut on release.
+        /// one event only: Tap on click, SwipeBetween on press, SwipeOut on release (and only once
+        /// the swipe is long enough, when a minimum distance was given).
         /// </summary>
         void OnClickDown () {
             handPos1 = handPnl.GetHandPos ();
+            pressed = true;
             if (type == eTutorialHandType.SwipeBetween) {
                 OnFinish ();
                 Mgr.uiMgr.Close<TutorialHandPanel> (false);
